When several lobby requests wait at once, the connecting overlay can tell the player the wrong thing. A request that has waited long enough to show "Still connecting" loses that message as soon as another request raises the overlay or finishes, and the message never returns. A pending scene transition likewise loses "Preparing transition..." to the generic text. The overlay should always describe the requests still holding it up: the long-wait message while any of them is overdue, otherwise the transition message if one is pending, otherwise the default. A lone request should read as it does today.

The overlay is a single shared panel, but its wording is written from several places that know nothing of each other. `BeginRequest` writes one text for a scene transition and another for a blocking operation, the lifecycle coroutine writes the default text on escalation and the long-wait text later, and `RefreshOverlayVisibility` writes the default text whenever it finds any pending request with `showingOverlay` set. Whoever writes last wins, whatever the other requests are going through.

That hurts most for the long-wait message, the only thing on the overlay that tells a player something may be wrong. The coroutine guards it with a local `longWaitApplied`, so it is written once per request. If anything overwrites it afterwards, the request that is overdue has no way to put it back, and nothing outside its coroutine can tell that it is overdue.

Take the delays the lobby controller sets, 1.6 seconds for escalation and 4 for the long-wait copy. Blocking request A starts at 0 with escalation allowed, raises the overlay at about 1.6 and reads "Still connecting" from about 4. At 5, request B starts as a blocking operation with `showOverlayImmediately`. Today the overlay goes back to "Connecting" and "Please wait a moment...", and stays there however long A keeps hanging, at least until B itself becomes overdue. With the wording derived from all pending requests, B's arrival leaves "Still connecting" in place. If B then finishes first, the refresh finds A still overdue and keeps the message; if A finishes first, the refresh finds only B, which is not yet late, and returns to "Connecting".

The second example is a transition T pending while a blocking request C raises the overlay. Today C replaces "Preparing transition..." with "Please wait a moment...", and a refresh after C has gone writes the generic text again although only T is left. Under the new rule both moments read "Preparing transition...", and the generic text appears only once no transition is among the requests holding the overlay.

The smallest fix would be to have `RefreshOverlayVisibility` remember the last text and write it again. That fails when the request that wrote the text is the one that ended: the overlay would claim a long wait nobody is in. It also leaves `BeginRequest` and the escalation step free to overwrite the message. I prefer to keep the fact on `RequestState`, next to `showingOverlay`, and let `RefreshOverlayVisibility` be the one place that picks the wording. The other places then only record what happened to their request and ask for a refresh.

Order matters in two spots. `showingOverlay` has to be true before the refresh runs, because the refresh skips any request without it and would hide the panel if no other request held it. The overdue flag likewise has to be set before the refresh in the long-wait branch. Among the pending requests the overdue one takes precedence, so the loop can stop as soon as it meets one; a transition beats a plain blocking request regardless of the order in which the dictionary yields them.

The flag replaces the local variable, so the long-wait stage still fires once per request and still goes to the busy target when the request has not raised the overlay. One consequence is worth accepting: if someone configures escalation later than the long-wait delay, a request that is already overdue when it escalates now opens the overlay with "Still connecting" rather than "Connecting". That is the honest text for it. Requests that never raise the overlay cannot influence its wording, even when they are overdue.

A test should pin the two overlaps above, in both finishing orders, checking title and body together. It should also check that a single blocking request and a single transition show the same texts at the same stages as before, that an overdue request without the overlay leaves another request's default text alone, and that the panel is hidden once no remaining request has `showingOverlay` set. I expect `EndRequest` to reach the refresh only after dropping its own key, which is worth confirming, since the finishing cases rely on it.

@@ -27,6 +27,9 @@
         public Object owner;
         public bool allowEscalation;
         public bool showingOverlay;
+        // Set once the request passes the long-wait delay, so the overlay can keep its long-wait
+        // wording when other requests begin or end.
+        public bool longWaitReached;
         public Coroutine lifecycleCoroutine;
     }
 
@@ -97,15 +100,11 @@
 
         // Scene transitions raise the overlay at once. Blocking operations do so only when asked;
         // otherwise the coroutine may escalate to it later.
-        if (visualMode == LobbyRequestVisualMode.SceneTransition)
-        {
-            ShowOverlay("Connecting", "Preparing transition...", true);
+        if (visualMode == LobbyRequestVisualMode.SceneTransition ||
+            (visualMode == LobbyRequestVisualMode.BlockingOperation && showOverlayImmediately))
+        {
             state.showingOverlay = true;
-        }
-        else if (visualMode == LobbyRequestVisualMode.BlockingOperation && showOverlayImmediately)
-        {
-            ShowOverlay("Connecting", "Please wait a moment...", true);
-            state.showingOverlay = true;
+            RefreshOverlayVisibility();
         }
 
         state.lifecycleCoroutine = StartCoroutine(TrackRequestLifecycle(state));
@@ -199,7 +198,6 @@
     {
         float elapsed = 0f;
         bool slowApplied = false;
-        bool longWaitApplied = false;
 
         while (requestStates.ContainsKey(state.key))
         {
@@ -221,17 +219,17 @@
                 elapsed >= overlayEscalationDelaySeconds)
             {
                 state.showingOverlay = true;
-                ShowOverlay("Connecting", "Please wait a moment...", true);
-            }
-
-            if (!longWaitApplied && elapsed >= longWaitCopyDelaySeconds)
-            {
-                longWaitApplied = true;
+                RefreshOverlayVisibility();
+            }
+
+            if (!state.longWaitReached && elapsed >= longWaitCopyDelaySeconds)
+            {
+                state.longWaitReached = true;
                 // The long-wait stage fires once and goes to the overlay if this request raised
                 // it; otherwise it goes to the busy target.
                 if (state.showingOverlay)
                 {
-                    ShowOverlay("Still connecting", "This is taking longer than usual.", true);
+                    RefreshOverlayVisibility();
                 }
                 else if (state.busyTarget != null)
                 {
@@ -262,21 +260,33 @@
     }
 
     /// <summary>
-    /// If any remaining request still shows the overlay, the default "Connecting" wording is
-    /// restored, replacing any long-wait text; if none does, the panel is hidden.
+    /// Picks the overlay wording from the pending requests that raised it: the long-wait text if
+    /// any of them is overdue, else the transition text if one is a scene transition, else the
+    /// default. If none of them remains, the panel is hidden.
     /// </summary>
     private void RefreshOverlayVisibility()
     {
+        string body = null;
         foreach (var state in requestStates.Values)
         {
             if (!state.showingOverlay)
                 continue;
 
-            ShowOverlay("Connecting", "Please wait a moment...", true);
-            return;
-        }
-
-        if (connectingPanel != null)
+            if (state.longWaitReached)
+            {
+                ShowOverlay("Still connecting", "This is taking longer than usual.", true);
+                return;
+            }
+
+            if (state.visualMode == LobbyRequestVisualMode.SceneTransition)
+                body = "Preparing transition...";
+            else if (body == null)
+                body = "Please wait a moment...";
+        }
+
+        if (body != null)
+            ShowOverlay("Connecting", body, true);
+        else if (connectingPanel != null)
             LobbyUiTransitionUtility.Hide(connectingPanel);
     }
 }
